When a node's view supplies no images, expanding or collapsing the node still sets its image indexes to the view's expanded or normal image index plus an ImageShift of -1. The node then shows some unrelated image from the shared list. Such nodes should keep their image unchanged.

AfterExpand and AfterCollapse forward the event to the node's view. They then always set ImageIndex and SelectedImageIndex to one of the view's image indexes plus loProperties.ImageShift. ImageShift is the offset at which the view's images were appended to the shared image list. When the view returned no images at the time the node was added, that shift is -1, so the sum is off by one. In that case it points at an image that is not this view's at all, probably the first images some other view appended. For example, a view with no images whose ExpandedUnselectedImageIndex is 2 and ExpandedSelectedImageIndex is 3 gets indexes 1 and 2 on expand. On collapse, with UnselectedImageIndex 0 and SelectedImageIndex 1, it gets -1 and 0. The node's icon therefore appears on expand and changes again on collapse, although its view has none.

The fix is to leave the indexes alone when ImageShift is negative and keep the current behaviour otherwise. I check the stored shift rather than calling loView.ViewImages again. The shift records whether images were actually placed in the list for this node. A view that starts returning images later still has no slots reserved, so offsetting into the list would be wrong either way. With the guard, the examples above leave the node at the index it already had, which is probably -1 as set when the node was created. A view that did supply images, with shift 5 and ExpandedUnselectedImageIndex 1, still gets 6 exactly as today.

Both handlers need the same condition, so each pair of assignments goes inside an ImageShift >= 0 check. The comment above the expand assignments is extended to explain what a shift of -1 means. The collapse comment says "offset by the same shift" and is adjusted to mention the same exception. The calls to AfterExpand and AfterCollapse on the view are unaffected: they run before the check and still fire for every node with a view.

A test should build a tree where one table's view returns null from ViewImages. It should then expand and collapse that node and assert that ImageIndex and SelectedImageIndex stay at -1. A second node whose view supplies images should still switch between its shifted expanded and normal pairs.

@@ -556,9 +556,14 @@
 				{
 					loView.AfterExpand();
 					// After expanding, the node switches to the view's expanded image pair, offset
-					// by the node's ImageShift.
-					loCurrentTreeNode.ImageIndex = loView.ExpandedUnselectedImageIndex + loProperties.ImageShift;
-					loCurrentTreeNode.SelectedImageIndex = loView.ExpandedSelectedImageIndex + loProperties.ImageShift;
+					// by the node's ImageShift. A shift of -1 means the view supplied no images
+					// when the node was added, so the node keeps its current indexes instead of
+					// pointing into images that belong to another view.
+					if (loProperties.ImageShift >= 0)
+					{
+						loCurrentTreeNode.ImageIndex = loView.ExpandedUnselectedImageIndex + loProperties.ImageShift;
+						loCurrentTreeNode.SelectedImageIndex = loView.ExpandedSelectedImageIndex + loProperties.ImageShift;
+					}
 				}
 			}
 		}
@@ -588,9 +593,12 @@
 				{
 					loView.AfterCollapse();
 					// After collapsing, the node goes back to the normal image pair, offset by the
-					// same shift.
-					loCurrentTreeNode.ImageIndex = loView.UnselectedImageIndex + loProperties.ImageShift;
-					loCurrentTreeNode.SelectedImageIndex = loView.SelectedImageIndex + loProperties.ImageShift;
+					// same shift; a node whose view supplied no images keeps its current indexes.
+					if (loProperties.ImageShift >= 0)
+					{
+						loCurrentTreeNode.ImageIndex = loView.UnselectedImageIndex + loProperties.ImageShift;
+						loCurrentTreeNode.SelectedImageIndex = loView.SelectedImageIndex + loProperties.ImageShift;
+					}
 				}
 			}
 		}
